When a level starts, the pause menu ignores the control scheme the player picked earlier. The saved choice is read but never used, so the tick marks and on-screen controls show whatever the scene was built with. The player can end up seeing steering controls after choosing tilt. The saved scheme should be shown and applied as soon as the level loads.

`Start` reads `PlayerPrefs.GetInt ("Controls", 2)` into `controlType` and then does nothing with it. The only code that switches the ticks and the on-screen controls lives in the three click handlers. `ButtonsOptionClicked`, `SteeringOptionClicked` and `TiltOptionClicked` each toggle `steeringTick`, `buttonsTick`, `TiltTick`, `Steering`, `LeftButton` and `RightButton`, and then store 2, 1 or 3. So the stored value only ever matches the screen while the player is still in the level where they clicked. After a restart through `Application.LoadLevel (Application.loadedLevel)`, or when the next level opens, the scene's own defaults come back. The preference survives, but its visible effect does not.

The fix is to apply the stored code when the level starts. I am adding a private helper that takes a control code and sets the six objects to match it, using the same mapping the handlers already use. Code 1 shows the steering tick and the steering wheel. Code 3 shows only the tilt tick and hides all on-screen controls. Anything else is treated as buttons. `Start` then passes `controlType` to this helper.

I considered routing the three click handlers through the helper as well. That would tidy up the duplication, but it adds nothing for the player and widens the change. The handlers also play the click sound and write the preference, and neither belongs in `Start`. So they stay as they are. `Start` also does not write the preference back, because a level load should not change what is saved.

Edge cases: if no value is stored, `GetInt` returns 2. The helper then shows the buttons layout, which matches the default already noted in `ButtonsOptionClicked`. A stray value such as 0 or 7 also falls back to buttons instead of leaving every tick off. Because `Start` now touches the six referenced objects, any scene that builds this component in code must assign them before the first frame, or `Start` will throw. That still has to be checked for the scene setup that creates the menu with `AddComponent`. The static `isGamePaused` is untouched, so the existing checks on it in gameplay and tests behave as before. A test should store each of 1, 2 and 3, plus one unknown value, load the level, and assert which ticks and controls are active.

Examples. With "Controls" stored as 1, the current code leaves the layout the scene was built with, which may be the buttons. With the new lines, `steeringTick` and `Steering` are active and the other four objects are inactive. With nothing stored, the new lines activate `buttonsTick`, `LeftButton` and `RightButton`, and deactivate `steeringTick`, `TiltTick` and `Steering`.

@@ -51,6 +51,8 @@
 	{
 		int controlType = PlayerPrefs.GetInt ("Controls", 2);
 
+		// Restore the ticks and on-screen controls for the scheme saved in a previous level.
+		ApplyControlScheme (controlType);
 	}
 
     //To call Button option
@@ -205,4 +207,27 @@
 			
 		}
 	}
+
+    //Shows the ticks and on-screen controls matching a stored control code
+    //(1 steering, 3 tilt, anything else buttons)
+	private void ApplyControlScheme(int controlType)
+	{
+		bool steering = controlType == 1;
+
+		bool tilt = controlType == 3;
+
+		bool buttons = !steering && !tilt;
+
+		steeringTick.SetActive (steering);
+
+		buttonsTick.SetActive (buttons);
+
+		TiltTick.SetActive (tilt);
+
+		Steering.SetActive (steering);
+
+		LeftButton.SetActive (buttons);
+
+		RightButton.SetActive (buttons);
+	}
 }
